When the tournament grid arrives with no matchups (before the bracket is formed, for example) or with no weighted prizes, the tab shows a blank area with no hint of why. We want each list to be able to show a "nothing here yet" placeholder when it is empty and hide it when it has entries. Window prefabs that don't set up a placeholder should behave exactly as they do now.

Right now `FillTournamentInfo` stores the grid and then calls `FillItems` and `FillRewardsLoot`. Each one clears its container with `AnItemsPanel.ClearContainer` and instantiates one prefab per entry. It iterates `_tournamentGrid.Pairs` for matchups and `_tournamentGrid.Prizes.WeightedPrizes`, ordered by descending `ReachPoints`, for rewards. If either collection is empty, the loop body never runs and the container stays cleared. The player sees an empty scroll area that looks the same as a loading failure. Nothing in the tab reacts to the empty case, so the gap is real.

The lightest fix that fits this tab is two optional serialized `GameObject` fields, one per list. Each gets switched on when its list ended up empty and off otherwise. I'd rather count the entries inside the existing loops than add a bindable flag. The tab does expose `[Bindable]` properties like `DayInfoText`, but a bindable bool would need binding wiring in every prefab that uses this tab. A directly referenced object is explicit and set up in the inspector in one step. Counting inside the loop also avoids enumerating `Pairs` or the ordered prizes a second time with `Any()`.

Edge cases. Existing prefabs won't have the new fields assigned, so the toggle has to skip a null reference. That way the `ClanWarsInfo` window, which maps this tab, keeps its current look until someone assigns placeholders. The placeholder should live outside `_cvcItemsContent` and `_cvcRewardContent`. `ClearContainer` probably removes every child of the container, and a placeholder placed inside would be destroyed on the next fill. Because both lists are refilled on every activation, the placeholder state is recomputed each time. A grid that was empty and later has pairs hides the placeholder on the next activation. Until the grid arrives, the placeholders keep whatever state they had, just as the containers keep their old contents. The rebind and `DayInfoText` are untouched. A small shared static helper keeps the null check and `SetActive` call in one place for both lists.

Examples. For a grid with zero pairs and three prizes, the current code leaves the matchup area blank and shows three rewards. With the change, the same three rewards appear, the matchup placeholder is active and the reward placeholder is inactive. For two pairs and zero prizes, two matchup items are shown. The matchup placeholder is now hidden, and the reward placeholder is shown instead of an empty reward area.

A test should pin down the following. The placeholder is active exactly when the instantiated count is zero. It is deactivated again when a later fill has entries. A null placeholder leaves item instantiation and prize ordering unchanged, so 100, 300 and 200 still appear as 300, 200, 100.

@@ -22,6 +22,12 @@
         private Transform _cvcRewardContent;
         [SerializeField]
         private ClanWars_TournamentCVC_RewardItem _cvcRewardPrefab;
+        // Optional placeholders shown when the matchup or reward list is empty. They should sit
+        // outside the content containers so clearing the containers does not destroy them.
+        [SerializeField]
+        private GameObject _cvcItemsEmptyState;
+        [SerializeField]
+        private GameObject _cvcRewardEmptyState;
 
         private BelneVo.Flibustiers.Common.Api.CvCTournamentGrid _tournamentGrid;
 
@@ -70,9 +76,21 @@
             // Clearing first means that reactivating the tab replaces the matchup entries instead
             // of appending to them.
             AnItemsPanel.ClearContainer(_cvcItemsContent);
+            int pairsCount = 0;
             foreach (var cvcOpponentsPair in _tournamentGrid.Pairs)
             {
                 InitCVCItem(cvcOpponentsPair.Pair);
+                pairsCount++;
+            }
+            SetEmptyStateVisible(_cvcItemsEmptyState, pairsCount == 0);
+        }
+
+        private static void SetEmptyStateVisible(GameObject emptyState, bool visible)
+        {
+            // Placeholders are optional, so prefabs that do not assign one keep the old look.
+            if (emptyState != null)
+            {
+                emptyState.SetActive(visible);
             }
         }
 
@@ -86,6 +104,7 @@
         private void FillRewardsLoot()
         {
             AnItemsPanel.ClearContainer(_cvcRewardContent);
+            int rewardsCount = 0;
             // Prizes are sorted by ReachPoints from highest to lowest, so thresholds of 100, 300
             // and 200 are shown as 300, 200, 100.
             foreach (var reward in _tournamentGrid.Prizes.WeightedPrizes.OrderByDescending(i=>i.ReachPoints))
@@ -95,7 +114,9 @@
                 // ReachPoints is cast to int here because the reward item takes an integer points
                 // count for its title and icon key.
                 instance.Init((int)reward.ReachPoints, reward.Prize);
+                rewardsCount++;
             }
+            SetEmptyStateVisible(_cvcRewardEmptyState, rewardsCount == 0);
         }
     }
 }
